When a service description carries an extent block with none of its x and y coordinates, we report a real-looking extent collapsed onto the point 0,0. Callers cannot tell that from an extent the server actually sent, so a map can end up zoomed to the origin. Such an extent, or one whose coordinates are all null, should come back as null. The opposite direction loses data too: an x or y bound set to exactly zero is dropped when the extent is written, and it should be written. Extents with only some coordinates must keep reading as they do today. M and z values are out of scope.

The two contract classes, EnvelopeObject and EnvelopeWithSRObject, hold XMin, YMin, XMax and YMax as plain double auto-properties, and each carries a DataMember attribute with EmitDefaultValue = false. A plain double has no state for "nothing arrived". When the serializer finds no xmin in the JSON, it never touches the property, which stays at 0. AsEnvelope then passes the four numbers straight to the Envelope constructor without asking where they came from.

The same missing state causes the loss on writing. EmitDefaultValue = false leaves a member out when it equals the default of its type, and for double that default is 0. A bound on the equator or the prime meridian is an ordinary value, yet it is treated as if nobody had set it. Both problems have one cause, so I want one remedy: the object has to remember whether each x and y coordinate is present.

Take an extent block that holds only a spatialReference. Today XMin, YMin, XMax and YMax all read 0, and AsEnvelope() returns new Envelope(0, 0, 0, 0, ...) with that reference. It looks like a valid, if degenerate, extent. With the new code all four backing fields are still null, so AsEnvelope() returns null before it reaches the constructor. EnvelopeObject behaves the same way with the reference it is handed as sref.

Now take xmin 0, ymin -10, xmax 20, ymax 10. Reading gives the same envelope before and after, because XMin is 0 either way. Writing differs: today the output has ymin, xmax and ymax but no xmin, and afterwards xmin appears with the value 0. That follows from moving the DataMember attribute onto a double? field. The default of that type is null, so EmitDefaultValue = false now omits only coordinates that were never supplied. The member names on the wire stay as they are.

I keep the public properties as double instead of making them nullable. Other code may read or assign XMin as a number, and a nullable property would break any such assignment to a double. The getter returns the field or 0, which is what an absent coordinate reads as now, and the setter stores whatever it is given. Presence therefore stays a private matter of the two classes, and only AsEnvelope and the serializer act on it.

A cheaper idea is to test in AsEnvelope whether all four numbers are 0. That cannot distinguish an absent extent from one the server really sent as four zeros, and it leaves the dropped zero on output untouched. Filling the properties with NaN up front is no better: as far as I know the serializer creates contract objects without running their constructors, so it would need a callback before reading, and XMin would then read NaN where it reads 0 today.

The condition for null needs care. It would be tempting to demand all four coordinates, but the present contract itself omits a zero bound when it writes, so JSON with only three coordinates can be a perfectly good extent. I therefore return null only when every one of the four is missing. If just xmin is absent, it still counts as 0 and the envelope is built as before. The one ambiguous leftover is an extent of four zeros written under the old rule, which has no coordinates in it at all and now reads as null. I accept that, since nothing in such JSON says otherwise.

An explicit null for a coordinate also changes meaning. A plain double member cannot hold null, so I expect the serializer to reject such input today. With a nullable field it should simply read as absent, which fits the rule: four nulls give no extent, and a single null counts as 0. An object created in code with no x or y assigned gives null from AsEnvelope as well, while assigning 0 to any of them makes it count as present.

On the calling side, the service info classes assign the result directly, as in m_Extent = ExtentInternal.AsEnvelope(), so a null simply lands in the field. Their extents are probably already null when the whole block is missing from the JSON, and in that case consumers meet nothing new. It still has to be checked that nothing dereferences an extent straight after loading.

The two classes repeat the same members, and deriving one from the other would let me write this once. I decide against it here. The serializer puts base class members ahead of derived ones, so spatialReference would shift position in the output, and restructuring the contracts is a separate matter from what is asked. The m and z members are also left alone: AsEnvelope does not use them, and a zero there is still omitted on output.

Tests should cover both classes. An extent without coordinates, and one with four nulls, should give null. Four explicit zeros should give an envelope at the origin, and a block lacking only xmin should give an envelope whose XMin is 0. For output, an object with XMin set to 0 should write xmin, and one where it was never set should not. A round trip of the 0, -10, 20, 10 extent ties the two directions together.

@@ -10,21 +10,36 @@
   [DataContract]
   internal class EnvelopeObject
   {
+    // The x and y fields are null until a value is read or assigned, so that a
+    // missing coordinate can be told from zero and a zero is still written.
+
     /// <remarks/>
     [DataMember(Name = "xmin", EmitDefaultValue = false)]
-    public double XMin { get; set; }
+    private double? m_XMin;
+
+    /// <remarks/>
+    public double XMin { get { return m_XMin ?? 0; } set { m_XMin = value; } }
 
     /// <remarks/>
     [DataMember(Name = "ymin", EmitDefaultValue = false)]
-    public double YMin { get; set; }
+    private double? m_YMin;
+
+    /// <remarks/>
+    public double YMin { get { return m_YMin ?? 0; } set { m_YMin = value; } }
 
     /// <remarks/>
     [DataMember(Name = "xmax", EmitDefaultValue = false)]
-    public double XMax { get; set; }
+    private double? m_XMax;
+
+    /// <remarks/>
+    public double XMax { get { return m_XMax ?? 0; } set { m_XMax = value; } }
 
     /// <remarks/>
     [DataMember(Name = "ymax", EmitDefaultValue = false)]
-    public double YMax { get; set; }
+    private double? m_YMax;
+
+    /// <remarks/>
+    public double YMax { get { return m_YMax ?? 0; } set { m_YMax = value; } }
 
     /// <remarks/>
     [DataMember(Name = "mmin", EmitDefaultValue = false)]
@@ -42,8 +57,14 @@
     [DataMember(Name = "zmax", EmitDefaultValue = false)]
     public double ZMax { get; set; }
 
+    /// <summary>
+    /// Returns the envelope, or null when no x or y coordinate is present at all.
+    /// </summary>
     public Envelope AsEnvelope(SpatialReference sref)
     {
+      if (m_XMin == null && m_YMin == null && m_XMax == null && m_YMax == null)
+        return null;
+
       return new Envelope(XMin, YMin, XMax, YMax, sref);
     }
   }
@@ -54,21 +75,36 @@
   [DataContract]
   internal class EnvelopeWithSRObject
   {
+    // The x and y fields are null until a value is read or assigned, so that a
+    // missing coordinate can be told from zero and a zero is still written.
+
     /// <remarks/>
     [DataMember(Name = "xmin", EmitDefaultValue = false)]
-    public double XMin { get; set; }
+    private double? m_XMin;
+
+    /// <remarks/>
+    public double XMin { get { return m_XMin ?? 0; } set { m_XMin = value; } }
 
     /// <remarks/>
     [DataMember(Name = "ymin", EmitDefaultValue = false)]
-    public double YMin { get; set; }
+    private double? m_YMin;
+
+    /// <remarks/>
+    public double YMin { get { return m_YMin ?? 0; } set { m_YMin = value; } }
 
     /// <remarks/>
     [DataMember(Name = "xmax", EmitDefaultValue = false)]
-    public double XMax { get; set; }
+    private double? m_XMax;
+
+    /// <remarks/>
+    public double XMax { get { return m_XMax ?? 0; } set { m_XMax = value; } }
 
     /// <remarks/>
     [DataMember(Name = "ymax", EmitDefaultValue = false)]
-    public double YMax { get; set; }
+    private double? m_YMax;
+
+    /// <remarks/>
+    public double YMax { get { return m_YMax ?? 0; } set { m_YMax = value; } }
 
     /// <remarks/>
     [DataMember(Name = "mmin", EmitDefaultValue = false)]
@@ -90,8 +126,14 @@
     [DataMember(Name = "spatialReference", EmitDefaultValue = false)]
     public SpatialReferenceObject SpatialReference { get; set; }
 
+    /// <summary>
+    /// Returns the envelope, or null when no x or y coordinate is present at all.
+    /// </summary>
     public Envelope AsEnvelope()
     {
+      if (m_XMin == null && m_YMin == null && m_XMax == null && m_YMax == null)
+        return null;
+
       return new Envelope(XMin, YMin, XMax, YMax, SpatialReference != null ? SpatialReference.AsSpatialReference() : null);
     }
   }
